Some of the macro grammar tests can pass while the behaviour they name is broken. The data set test accepts a use that carries its tag twice with a space between, and never looks at the resulting phrases. The null alternative test reports no grammar error even if no validation ran. These tests should fail in those cases, so that regressions get noticed.

The data set check counts matches of `<side>` followed by its tag and then any character other than an opening brace. That last character is meant to rule out a doubled tag, but it only works when the second tag touches the first. If each of the two uses came out as `<side>{this.side = $side.$value;} {this.side = $side.$value;}`, the space after the first tag satisfies `[^{]`, the count is still 2 and the test passes. A bare `<side>` left without a tag, or a second definition spelled differently from `<side> = (`, also goes uncounted.

I keep the existing assertion, because it still ties each tag to its use and rejects any block that directly follows. Beside it I count the tags by themselves, expecting 2, and every `<side>`, expecting 3: one definition and two uses. With the doubled tags above, the tag count becomes 4 and the test fails; with a stray bare use the total becomes 4 and it fails too. Stretching the one pattern to skip whitespace would catch the spaced tag, but not a tag placed before its use, and it would be harder to read.

Text counts still say nothing about what a user can speak. So I also want a case that expands a rule using the same data set twice, with two values. `compare <side> with <side>` with left and right should give four phrases, from "compare left with left" to "compare right with right". If both uses were tied to one choice, only the two matching pairs would appear. I expect the first use to vary slowest and the last fastest, which is probably how the parser orders every sequence; the exact list pins that down.

The null alternative test has a different hole. `Assert.False(macro.HasGrammarError)` is the only statement about validation, and the flag is probably false on a new `Macro`. If `AddDataSetsUsedToMacros` filled in the data sets but skipped the grammar check, the phrases would still expand and the test would stay green. It needs a macro in the same group that must be rejected.

For that I use the same grammar with its closing bracket missing, `<m> = (<NULL> | please close [the] <side>;`, so that the bracket is the only difference between the accepted and the rejected text. It goes after the good macro: if the macros are handled in order, as I assume, a flag on the second one means the first has already been through the check. The new assertion expects the unclosed macro to be flagged and comes before the existing one, so a validation that never runs fails there first. The expected phrases for the good macro stay exactly as they are, since they are read from that macro alone.

@@ -98,7 +98,28 @@
             string grammar = MacroSerialization.AddParametersToGrammar(macroGrammar, new List<DataSet> { side }).ToString();
 
             Assert.Single(Regex.Matches(grammar, @"<side> = \("));
-            Assert.Equal(2, Regex.Matches(grammar, @"<side>\{this\.side = \$side\.\$value;\}[^{]").Count);
+            const string tag = @"\{this\.side = \$side\.\$value;\}";
+            Assert.Equal(2, Regex.Matches(grammar, "<side>" + tag + "[^{]").Count);
+            // A second tag after a space gets past the pattern above, so the tags are counted on their own too.
+            Assert.Equal(2, Regex.Matches(grammar, tag).Count);
+            // One definition and two uses, nothing else.
+            Assert.Equal(3, Regex.Matches(grammar, "<side>").Count);
+        }
+
+        [Fact]
+        public void DataSetUsedTwiceInOneRuleExpandsEachUseIndependently()
+        {
+            var side = new DataSet { Name = "side" };
+            side.Values.Add(new DataSetValue { Value = "left" });
+            side.Values.Add(new DataSetValue { Value = "right" });
+
+            string grammar = MacroSerialization.AddParametersToGrammar("<m> = compare <side> with <side>;", new List<DataSet> { side }).ToString();
+
+            Assert.Equal(new[]
+            {
+                "compare left with left", "compare left with right",
+                "compare right with left", "compare right with right",
+            }, GrammarParser.Parse(grammar).GetSequences());
         }
 
         [Fact]
@@ -138,12 +159,16 @@
             var macro = new Macro { Grammar = "<m> = (<NULL> | please) close [the] <side>;" };
             var group = new MacroGroup();
             group.Macros.Add(macro);
+            // The same grammar without its closing bracket, after the good one: it shows that the group was validated.
+            var unclosed = new Macro { Grammar = "<m> = (<NULL> | please close [the] <side>;" };
+            group.Macros.Add(unclosed);
             var side = new DataSet { Name = "side" };
             side.Values.Add(new DataSetValue { Value = "left" });
 
             MacroSerialization.AddDataSetsUsedToMacros(new List<DataSet> { side }, new List<MacroGroup> { group }, new AsyncRecognizer());
             List<string> phrases = GrammarParser.Parse(MacroSerialization.AddParametersToGrammar(macro.Grammar, macro.DataSetsUsed).ToString()).GetSequences();
 
+            Assert.True(unclosed.HasGrammarError);
             Assert.False(macro.HasGrammarError);
             Assert.Equal(new[] { "close the left", "close left", "please close the left", "please close left" }, phrases);
         }
